When chat text is prepared for a dark background, dark colour tags are meant to be lightened so they stay readable. Today that only works for unquoted six- or eight-digit hex colours. A tag such as `<color=blue>`, `<color=#00f>` or `<color="#000080">` passes through untouched and stays hard to read.

Please make the lightening cover colour names, the short three- and four-digit hex forms, and values in double quotes. A recoloured tag should keep its transparency and its quotes. Unknown colour names, colours that are already light, and results for the long hex forms must stay as they are.

The comment on `GetBlackColorStr` promises that every colour tag darker than mid grey is lightened halfway to white. The code does less than that, because everything depends on what `colorTag` matches: a literal `<color=#`, six hex digits, two optional alpha digits and the closing bracket. Any other spelling never reaches the replacement callback, so it comes out exactly as it went in. Nothing signals this; the tag is simply skipped, and dark text lands on a dark background.

Unity rich text also accepts colour names, short hex and quoted values, so these are ordinary ways to write a tag and not malformed input. Whether a given chat source uses them still has to be checked, but a message template written with `<color=blue>` is plausible, and blue is one of the worst colours on a dark background. The rule for what counts as dark and how far to lighten is fine, so I leave the 0.5 brightness limit and the `Color.Lerp` to white alone and only widen what gets in.

Take `<color=blue>`. Under the present pattern there is no `#`, so there is no match and the tag stays `<color=blue>`. With the change the name resolves to pure blue, whose weighted brightness is 0.114, below the limit; halfway to white gives 0.5, 0.5 and 1, and the existing truncation to bytes writes `<color=#7F7FFF>`. Take `<color=#00f8>` as well: today it is skipped because there are only four digits. Afterwards it is read as the same blue with alpha 8, and becomes `<color=#7F7FFF88>`.

For names I could keep a table of colours in this class, but that would be a second list to keep in step with the engine. `ColorUtility.TryParseHtmlString` comes from `UnityEngine`, which is already in use here, and it reports failure for a name it does not know. In that case I return the matched text unchanged, which is the honest result: without a colour value there is no brightness to judge. The names it knows are probably the same ones the text component accepts, and any gap between the two just leaves a tag as it is today.

I could also send the hex forms through that call and drop the manual parsing. I prefer not to, because the long forms already have a settled result, including truncation and the alpha digits copied as written. Keeping the same shift-and-divide arithmetic for them means `<color=#0000FF80>` still gives `<color=#7F7FFF80>` without my having to reason about another conversion. Short hex only needs each digit doubled before it joins that path, so one small helper serves both the colour and a single alpha digit.

The pattern needs some care. The six-digit and three-digit alternatives are each followed by the optional quote and the closing bracket, so five digits still match nothing and a long value cannot be mistaken for a short one. The opening quote is captured and must be repeated at the end, so a tag with only one quote is left alone. .NET lets both hex alternatives share the group names `rgb` and `alpha`, so the callback does not need to know which one matched.

Output has to respect the form it came from. A quoted tag gets its quotes back, so `<color="#000000">` becomes `<color="#7F7F7F">`. Alpha is never part of the brightness test and is only carried over, with a single digit doubled because the rewritten colour always has six digits. Light tags return `match.Value`, so a light name is not turned into hex. The method keeps its signature, and `ChatData`, which creates and loads this object, is not affected.

A test should pin the two blue examples, the quoted black, and the long form with alpha as a guard on present results. It should also assert that `<color=white>`, an invented name, a five-digit value and a tag with one stray quote all come back character for character. One string mixing several spellings with plain text between them would show that each tag is handled on its own.

@@ -20,7 +20,9 @@
         /// <summary> 常用语条数 </summary>
         public const int UsefulCount = 5;
 
-        private static readonly Regex colorTag = new Regex("<color=#([0-9a-fA-F]{6})([0-9a-fA-F]{2})?>");
+        /// <summary> 颜色标签: #RRGGBB[AA], #RGB[A] 或颜色名, 值可带双引号 </summary>
+        private static readonly Regex colorTag = new Regex(
+            "<color=(?<quote>\"?)(?:#(?<rgb>[0-9a-fA-F]{6})(?<alpha>[0-9a-fA-F]{2})?|#(?<rgb>[0-9a-fA-F]{3})(?<alpha>[0-9a-fA-F])?|(?<name>[a-zA-Z]+))\\k<quote>>");
 
         /// <summary> 常用语, index 为其位置 </summary>
         public List<UseFulItem> useful = new List<UseFulItem>();
@@ -56,6 +58,9 @@
         /// <summary>
         /// The text for a dark background: every colour tag darker than mid grey is lightened
         /// halfway to white, so it stays readable; other text is unchanged.
+        /// The colour may be long or short hex, with or without alpha, or a colour name, and may
+        /// be in double quotes. A lightened tag is written as long hex and keeps its alpha and
+        /// quotes; a tag with an unknown colour name is left as it is.
         /// </summary>
         public string GetBlackColorStr(string str)
         {
@@ -65,15 +70,47 @@
             }
             return colorTag.Replace(str, match =>
             {
-                int rgb = System.Convert.ToInt32(match.Groups[1].Value, 16);
-                Color color = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+                Color color;
+                if (!TryGetTagColor(match, out color))
+                {
+                    return match.Value;
+                }
                 if (color.r * 0.299f + color.g * 0.587f + color.b * 0.114f >= 0.5f)
                 {
                     return match.Value;
                 }
                 color = Color.Lerp(color, Color.white, 0.5f);
-                return "<color=#" + ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2") + match.Groups[2].Value + ">";
+                string quote = match.Groups["quote"].Value;
+                string alpha = match.Groups["alpha"].Value;
+                if (alpha.Length == 1)
+                {
+                    alpha = DoubleDigits(alpha);
+                }
+                return "<color=" + quote + "#" + ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2") + alpha + quote + ">";
             });
+        }
+
+        /// <summary> The colour of a matched tag, alpha aside; false for an unknown colour name. </summary>
+        private static bool TryGetTagColor(Match match, out Color color)
+        {
+            if (match.Groups["name"].Success)
+            {
+                return ColorUtility.TryParseHtmlString(match.Groups["name"].Value, out color);
+            }
+            string hex = match.Groups["rgb"].Value;
+            if (hex.Length == 3)
+            {
+                hex = DoubleDigits(hex);
+            }
+            int rgb = System.Convert.ToInt32(hex, 16);
+            color = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+            return true;
+        }
+
+        /// <summary> 短写展开: "08f" => "0088ff" </summary>
+        private static string DoubleDigits(string hex)
+        {
+            return Regex.Replace(hex, ".", "$0$0");
         }
     }
 }
